The sign-in window gives no sign that Caps Lock is on. The password box masks what is typed, so a cashier with Caps Lock on has no way to see why a sign-in is refused. While Caps Lock is on, the window should show a short notice, and that notice should follow the key and be right again when the cashier returns from another window. Signing in itself stays as it is.

The window draws its version text straight onto the form in the paint code, and nothing there looks at the keyboard state. The key handler switches on `e.KeyCode` and its comment says that keys other than Return and Escape are ignored, so pressing Caps Lock passes without any reaction. Password checks are probably case-sensitive, and the box is probably masked, so a wrong case looks to the cashier exactly like a forgotten password.

I want the notice to be visible before the attempt, not only after a refusal. Extending the error text shown on a failed sign-in would be smaller, but it comes too late and would alter a message that callers or tests may compare. A new label would need designer work and its own theming. Painting fits better, because the version text already uses `FontBrush`, `MeasureString` and horizontal centring, and the notice can reuse all three. `Control.IsKeyLocked(Keys.CapsLock)` gives the live state, so I keep no field that could drift from the real key.

Since the state is read only while painting, something has to trigger a repaint. A `Keys.CapsLock` case in `Window_KeyDown` calls `Invalidate`, which covers both switching on and switching off; holding the key down merely asks for the same repaint again. That relies on the form receiving keys typed inside its text boxes, which is probably so, given that Return is handled in the same place. The key can also be toggled while another program has focus, and then no key event arrives here, so the form also repaints on `Activated`. The comment on the key handler has to mention the new key, otherwise it becomes false.

For placement I centre the notice vertically between the bottom of `panelLogin` and `VerTP`, the top of the version text. With a form height of 768, `VerTP` is 768 - 53 = 715. If the panel ends at 662 and the text is 20 pixels high, the notice starts at 662 + (53 - 20) / 2 = 678 and ends at 698, clear of both. Under the present lines that strip gets no notice whether Caps Lock is on or off; under the new ones it stays that way when the key is off. A fixed offset under the panel would run into the version text sooner on lower screens. If the panel reaches below the version text there is no free strip, and the notice ends up partly or wholly behind the panel; I accept that, as the version text is covered there too.

A test should pin down that a Caps Lock key press neither signs in nor closes the form. The existing tests sign in by calling `LoginPOS` directly, and that call does not depend on painting or on this key. The notice itself depends on the real keyboard state, so I would check it by hand: start with the key on, toggle it in the window, then toggle it in another program and come back.

@@ -83,6 +83,12 @@
                 this.txtLoginPwd.ImeMode = ImeMode.Off;
             };
             this.Paint += LoginForm_Paint;
+            // Caps Lock may have been toggled while another window had focus, and no key event
+            // arrives here for that, so the tip is redrawn whenever the form becomes active.
+            this.Activated += (sender, e) =>
+            {
+                this.Invalidate();
+            };
             this.btnClose.Click += (sender, e) =>
             {
                 Application.Exit();
@@ -129,12 +135,17 @@
 
         /// <summary>
         /// Return runs the same path as the submit button. Escape ends the whole application, not
-        /// just this form. All other keys are ignored by this override.
+        /// just this form. Caps Lock only repaints the form so that its tip appears or disappears.
+        /// All other keys are ignored by this override.
         /// </summary>
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.CapsLock:
+                    this.Invalidate();
+                    break;
+
                 case Keys.Return:
                     this.BtnLogin_Click(sender, e);
                     break;
@@ -175,6 +186,18 @@
             var FontBrush = new SolidBrush(Color.White);
             var titleSize = graphics.MeasureString(VerTR, VerFont).ToSize();
             var VerTP = this.Height - this.Height * 7 / 100;
+            // The key state is read on every repaint, so the tip never depends on a stored flag.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                var capsContent = "大写锁定已打开，请注意大小写";
+                using (var capsFont = new Font("微软雅黑", 11, FontStyle.Bold))
+                {
+                    // The tip is centred in the strip between the login panel and the version text.
+                    var capsSize = graphics.MeasureString(capsContent, capsFont).ToSize();
+                    var capsTop = this.panelLogin.Bottom + (VerTP - this.panelLogin.Bottom - capsSize.Height) / 2;
+                    graphics.DrawString(capsContent, capsFont, FontBrush, new Point((this.Width - capsSize.Width) / 2, capsTop));
+                }
+            }
             graphics.DrawString(VerTR, VerFont, FontBrush, new Point((this.Width - titleSize.Width) / 2, VerTP));
             var copyRightStr = this._main_copyright;
             var copyRightSize = graphics.MeasureString(copyRightStr, VerFont).ToSize();
